When the uplink runs without a host child, it listens for clients, but only the most recently accepted client stays fed. Each new connection replaces the previous one, so an earlier client gets the subtree once and then silently stops receiving change records. Several viewers should be able to attach to the same uplink at the same time. Every accepted client should get the full subtree when it connects and every later flush. Clients whose connection has closed should stop being served. Host mode should behave exactly as it does today.

In listen mode, `tick` first flushes the queued records if `socketStream` is open. It then drains `listenStream`, and for each accepted client it assigns `socketStream = listenStream.getClient()` and calls `sendHierarchy()`. `sendHierarchy` and `processOutgoing` both write only to `socketStream`. So when two clients A and B are accepted, A gets the subtree and is then overwritten by B. From that point every flush goes to B alone, and A keeps a connection that never hears about another change. The cause is that one field plays two roles: the host connection and "the current client".

My plan keeps `socketStream` for the host connection and adds a list of accepted clients, `clients`, created in the constructor next to `outgoing`. `sendHierarchy` takes the stream to write to as a parameter. The constructor passes `socketStream`, which keeps host mode exactly as it is, including the fact that the subtree is sent even when the connect failed and was swallowed. The accept loop passes each new client. After receiving its subtree, each client is added to `clients` instead of replacing anything.

I also considered turning `socketStream` into a list and putting the host connection in it. The problem is the pruning. Dropping every stream that is not open would also drop a host stream whose connection is not open yet, and host mode today simply re-checks `isOpen()` on every tick. Keeping the two apart leaves the host behaviour untouched, and only accepted clients are ever pruned.

`processOutgoing` still builds one message: the records joined with '#', the last '#' trimmed and the header prefixed. It now sends that message to `socketStream` when it is open, then to every entry of `clients`. Before this change the open check lived only in `tick`. It has to move next to the `socketStream` send, because in listen mode that stream is now probably never connected while the clients are. As before, an empty queue still sends an empty string to every target.

`tick` first walks `clients` backwards and removes every client whose `isOpen()` is false, so the list does not grow without limit as viewers come and go. The flush condition becomes `socketStream.isOpen() || clients.Count > 0`. Records therefore still accumulate while nobody is connected, as the comment says, and are released once anyone is. The order stays: flush first, then accept. This matches today's behaviour, where a newly accepted client receives the subtree on this tick and the records still queued on the next.

Example: in listen mode, client A connects on tick 1 and client B on tick 2, and then a text change is queued. Today, on tick 3, the record "3;/x;hello" (whatever code and path apply) goes only to B. With the new lines, both A and B receive "[thought_change]" followed by that record. If A disconnects before tick 4, today nothing changes, since A was already dropped in effect. Under the new lines A fails `isOpen()` at the start of tick 4 and is removed before the flush. In host mode with an open connection, the single record still goes only to `socketStream`, exactly as now.

Comments need to change too. The header describes sending "to one peer" and flushing "while socketStream is open", and the tick comment says each accepted client replaces `socketStream`. All of that becomes false. I am rewriting them to describe the client list, the pruning and the wider flush condition. Nothing outside the class changes. The constructor signature and the registration as "UplinkNeuron" stay as they are, and the wire format of the records is untouched.

A test should cover three cases. First, accept two clients on separate ticks, queue a change, and check that both receive the same flushed message, while each received the subtree exactly once on acceptance. Second, close one client and check that the next flush reaches only the remaining one. Third, in host mode, check that records reach only the connected stream, and that nothing is sent while it is not open.

@@ -1,9 +1,11 @@
 /*
- * Sends change records for this neuron's subtree to one peer, in the same "[thought_change]"
+ * Sends change records for this neuron's subtree to its peers, in the same "[thought_change]"
  * format as DistributedClient, with an extra type record after each created record. With a host
  * child, it connects at creation and sends the subtree at once. Without one, it listens on port
- * (default 4444) and sends the subtree to each client accepted on a tick. Each tick, while
- * socketStream is open, it flushes the records that onChange queued.
+ * (default 4444) and sends the subtree to each client accepted on a tick; every accepted client
+ * stays connected and gets later flushes, and clients whose connection has closed are dropped.
+ * Each tick, while socketStream or any accepted client is open, it flushes the records that
+ * onChange queued.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 		private SocketStream socketStream;
 		private SocketStream listenStream;
 		private List<String> outgoing;
+		private List<SocketStream> clients;
 		
 		public UplinkNeuron( Neuron parent, CreationParameters parameters ) 
 		: base( parent, parameters ) {
 			socketStream = new SocketStream();
 			listenStream = new SocketStream();
 			outgoing = new List<String>();
+			clients = new List<SocketStream>();
 			
 			merge ( "" +
 			"<Neuron>" +
@@ -32,13 +36,13 @@
 				} catch( Exception ) {
 				
 				}
-				sendHierarchy();
+				sendHierarchy( socketStream );
 			} else {
 				listenStream.listen( (int)getChild( "port" ).getValue().getNumber() );
 			}
 		}
 		
-		private void sendHierarchy() {
+		private void sendHierarchy( SocketStream stream ) {
 			String serialized = String.Empty;
 			String header = "[thought_change]";
 			
@@ -49,7 +53,7 @@
 				serialized = header + serialized.Substring( 0, serialized.Length - 1 );
 			}
 			
-			socketStream.sendMessage( serialized );
+			stream.sendMessage( serialized );
 		}
 		
 		private String serialize( Neuron neuron ) {
@@ -95,19 +99,27 @@
 		}
 		
 		private void tick() {
-			// Outgoing records are flushed only while a connection is open; until then they keep
-			// accumulating.
-			if( socketStream.isOpen() ) {
+			// Accepted clients whose connection has closed are dropped, so they get no more flushes.
+			for( int i = clients.Count - 1; i >= 0; --i ) {
+				if( !clients[ i ].isOpen() ) {
+					clients.RemoveAt( i );
+				}
+			}
+			
+			// Outgoing records are flushed only while socketStream or an accepted client is open;
+			// until then they keep accumulating.
+			if( socketStream.isOpen() || clients.Count > 0 ) {
 				processOutgoing();
 				processIncoming();
 			}
 		
-			// Each accepted client replaces socketStream, so only the most recent one gets later
-			// flushes. Every accepted client first gets the full subtree.
+			// Every accepted client first gets the full subtree and then stays in clients, so it
+			// also gets every later flush alongside the clients accepted before it.
 			if( listenStream.isOpen() ) {
 				while( listenStream.hasClient() ) {	
-					socketStream = listenStream.getClient();
-					sendHierarchy();
+					SocketStream client = listenStream.getClient();
+					sendHierarchy( client );
+					clients.Add( client );
 				}
 			}
 		}
@@ -126,7 +138,12 @@
 			if( message.Length != 0 ) {
 				message = header + message.Substring( 0, message.Length - 1);
 			}
-			socketStream.sendMessage( message );				
+			if( socketStream.isOpen() ) {
+				socketStream.sendMessage( message );
+			}
+			for( int i = 0; i < clients.Count; i++ ) {
+				clients[ i ].sendMessage( message );
+			}
 		}
 		
 		private void processIncoming() {
